The trigger pool only prepares itself in Awake, which breaks the ways it is actually used.

- **Configured through Init:** a pool added at runtime and set up with Init gets no template in time. It logs "Attempting to create instance without template or resource path!" once per initial instance and never pre-fills.
- **Template inclusion with only a resource path:** with includeTemplateInInstances set and no template assigned, a null entry goes into the list and the first GetTrigger call throws.
- **Inactive object:** a pool on an object that has never been active throws on GetTrigger.
- **Bad resource path:** a path that loads nothing crashes in Instantiate instead of reporting the problem.

The pool should fill itself once it knows where copies come from, whichever way that happens.

Today all set-up happens inside Awake. Awake creates triggerList and adds triggerTemplate when includeTemplateInInstances is set. It then calls CreateNewIndicator initialInstanceCount times, having already set isInitialized. Both Init overloads only store a template or a path. GetTrigger assumes the list exists and that every entry is a live trigger.

Take a pool added with AddComponent and then given Init("some/path"), with initialInstanceCount 2. Awake runs during AddComponent, before Init. At that point triggerTemplate is null and triggerResourcePath is empty. CreateNewIndicator therefore logs the error twice and returns null, and isInitialized is already true. Init then loads the template, but nothing ever pre-fills the pool. The first GetTrigger call creates a single copy on demand.

I want set-up in one private step that three paths can reach: Awake, each Init overload, and the start of GetTrigger. That step does three things:
- it always makes sure the list exists;
- it returns early while neither a template nor a resource path is known;
- otherwise it fills the pool exactly once.

In the example above, Awake now only creates the empty list and logs nothing. Init then loads the template and produces the two initial instances.

Calling the same step from GetTrigger also covers a pool on an object that has never been active. There Awake has not run, so triggerList is null and the loop in GetTrigger throws. I prefer this over a separate null check in GetTrigger because it puts the pre-fill in the same place.

When GetTrigger is called with no source at all, the outcome is the same as today: the list is empty, CreateNewIndicator logs its error and GetTrigger returns null. Every caller that uses GetTrigger, directly or with an `as` cast, gets what it gets today whenever the pool was already working.

Template inclusion needs more care now that filling can follow Init(string) or Init(TriggerStandard). Today, with includeTemplateInInstances set and only triggerResourcePath filled in, triggerList[0] is null. GetTrigger's first check, `triggerList[0].isActivated`, then throws a NullReferenceException.

After Init(string), however, triggerTemplate is a prefab asset loaded from Resources. Adding that to the list would hand out an asset rather than an object in the scene. So the template joins the list only when it is not null and its gameObject belongs to a valid scene.

With a template in the scene assigned in the inspector, initialInstanceCount 2 and the flag set, the list still starts with three entries, template first. I am narrowing the comment that claims this to an assigned template in a scene. With only a resource path, the list now starts with the two loaded copies and no null.

CreateNewIndicator has its own gap. If Resources.Load finds nothing at triggerResourcePath, triggerTemplate stays null and Instantiate is handed null, which throws. I am adding a check right after the load that logs the path and returns null. GetTrigger already documents a null return when no copy can be made, so I am widening that comment to cover a path that loads nothing. Because triggerTemplate stays null in that case, a later call tries the load again rather than caching a failure.

Some things stay as they are:
- isInitialized keeps its role of guaranteeing a single fill.
- A second Init after the pool has filled swaps the template for future copies but does not re-fill.
- DeactivateAll and ReparentAll already tolerate a null list and need nothing.

A test should cover these cases:
- AddComponent followed by Init(path) leaves initialInstanceCount children and no error log.
- includeTemplateInInstances combined with only a path never puts null in the list.
- GetTrigger on a pool whose object was never active returns an instance.
- A path that loads nothing makes GetTrigger return null with an error instead of throwing.

@@ -20,23 +20,7 @@
 
     void Awake()
     {
-        if (!isInitialized)
-        {
-            isInitialized = true;
-            triggerList = new List<TriggerStandard>();
-
-            if (includeTemplateInInstances)
-            {
-                triggerList.Add(triggerTemplate);
-            }
-
-            // With initialInstanceCount 2 and includeTemplateInInstances set, the list starts with
-            // three entries, the template first.
-            for (int i = 0; i < initialInstanceCount; i++)
-            {
-                CreateNewIndicator();
-            }
-        }
+        InitializePool();
     }
 
     public void Init(string resourcePath)
@@ -44,15 +28,52 @@
         triggerResourcePath = resourcePath;
 
         triggerTemplate = Resources.Load<TriggerStandard>(triggerResourcePath);
+
+        InitializePool();
     }
 
     public void Init(TriggerStandard triggerTemplate)
     {
         this.triggerTemplate = triggerTemplate;
+
+        InitializePool();
+    }
+
+    // Creates the list on first use and fills it once a template or resource path is known, so a
+    // pool added at runtime and configured through Init still gets its initial instances.
+    void InitializePool()
+    {
+        if (triggerList == null)
+        {
+            triggerList = new List<TriggerStandard>();
+        }
+
+        if (isInitialized || (triggerTemplate == null && string.IsNullOrEmpty(triggerResourcePath)))
+        {
+            return;
+        }
+
+        isInitialized = true;
+
+        // A prefab asset loaded from Resources is never handed out, only a template living in a scene.
+        if (includeTemplateInInstances && triggerTemplate != null && triggerTemplate.gameObject.scene.IsValid())
+        {
+            triggerList.Add(triggerTemplate);
+        }
+
+        // With initialInstanceCount 2 and includeTemplateInInstances set on an assigned scene
+        // template, the list starts with three entries, the template first.
+        for (int i = 0; i < initialInstanceCount; i++)
+        {
+            CreateNewIndicator();
+        }
     }
 
     public TriggerStandard GetTrigger()
     {
+        // A pool on an object that has never been active has not run Awake yet.
+        InitializePool();
+
         TriggerStandard trigger = null;
 
         for (int i = 0; i < triggerList.Count; i++)
@@ -65,7 +86,7 @@
         }
 
         // Returns null when a new copy is needed but neither a template nor a resource path is
-        // set.
+        // set, or the resource path does not load a TriggerStandard.
         if (trigger == null)
         {
             trigger = CreateNewIndicator();
@@ -85,6 +106,12 @@
             }
 
             triggerTemplate = Resources.Load<TriggerStandard>(triggerResourcePath);
+
+            if (triggerTemplate == null)
+            {
+                Debug.LogError("No TriggerStandard prefab found at resource path: " + triggerResourcePath);
+                return null;
+            }
         }
 
 
